The test for channel messages proves less than it seems. The five currency codes are checked only as a sum, so two codes that traded amounts would still pass. The later jspf checks run after jsall has already set the PF flag and its saved value, so they would pass even if jspf did nothing. The test should catch both of these.

The test ChannelMessagesSaveUnlockFlagsAndAddCoins has two blind spots, and both have the same shape: an assertion whose expected value is already true before the step it is meant to check.

The first is the currency loop. It sends "0", "1", "2", "90" and "91" through javaToU3d_back and then asserts only that rvc.currency equals 2000 + 4000 + 8500 + 8000 + 50000, which is 72500. The comment says each code adds its own amount, but the assertion cannot tell. Suppose "90" added 50000 and "91" added 8000. The total would still be 72500 and the test would pass. Likewise, one code adding 2000 too much and another 2000 too little would go unnoticed. I want to pair each message with its expected amount and check the running total after every send. The tuples come straight from the comment's list, in the same order. Today that run goes 2000, 6000, 14500, 22500 and then 72500, and a swap of "90" and "91" shows up as 64500 instead of 22500 at the fourth step. The starting value is 0, because the existing final assertion equals the bare sum, so a running total that starts at 0 matches. I keep the final sum assertion as it is, so no check gets weaker. The file already uses value tuples, so tuple deconstruction in the foreach fits its style.

The second blind spot is the flag part. Before PlayerPrefs.DeleteAll(), jsall has already made isPFOK() true. After the reset, the level gets activated, receives jscj, and then receives jspf. The test then asserts isPFOK() and that lockitem_4 is 1. Nothing confirms that DeleteAll really cleared those values. If the controller cached its flags instead of reading them from the saved prefs, isPFOK() would still be true from jsall and the jspf assertion would prove nothing. Right after DeleteAll, I assert that neither isCJOK() nor isPFOK() holds and that lockitem_4 reads 0. Its flag half is the same condition the test already asserts on a fresh start, so it should hold whenever the flags live in the saved prefs, which the existing comment about clearing the saved flags implies. With that baseline in place, the later 1 for lockitem_4 and the true isPFOK() must have been set after the reset.

I considered putting the baseline check right before the jspf message instead. That would be tighter, but the level's own jscj handling runs in between. I would then be guessing whether it touches PF or lockitem_4 at all, and the test's comment only says jscj on the controller sets just the CJ flag. Checking right after DeleteAll only relies on what the reset itself guarantees.

Nothing outside this test changes, and no existing assertion is removed or loosened. A comment above the loop is added to say why the running total matters, and a short comment explains the new reset check.

@@ -110,6 +110,10 @@
 		// Clearing the saved flags makes the level start locked, so its local lock shows on
 		// activation.
 		PlayerPrefs.DeleteAll();
+		// Both flags and lockitem_4 read as cleared again, so the jspf checks below show what
+		// that message itself sets rather than what jsall left behind.
+		Assert.False(rvc.isCJOK() || rvc.isPFOK());
+		Assert.Equal(0, PlayerPrefs.GetInt("lockitem_4"));
 		level.gameObject.SetActive(true);
 		Assert.True(level.localLockUI.activeSelf);
 		// The item reacts to jscj itself: as the first item of the second list (index 12) it
@@ -122,9 +126,14 @@
 		Assert.True(rvc.isPFOK());
 		Assert.Equal(1, PlayerPrefs.GetInt("lockitem_4"));
 		// Each code adds its own amount, 2000, 4000, 8500, 8000 and 50000, which totals 72500.
-		foreach (string msg in new[] { "0", "1", "2", "90", "91" })
+		// The running total is checked after every message, so two codes trading amounts cannot
+		// hide behind the sum.
+		var expected = 0;
+		foreach (var (msg, amount) in new[] { ("0", 2000), ("1", 4000), ("2", 8500), ("90", 8000), ("91", 50000) })
 		{
 			rvc.gameObject.SendMessage("javaToU3d_back", msg);
+			expected += amount;
+			Assert.Equal(expected, rvc.currency);
 		}
 		Assert.Equal(2000 + 4000 + 8500 + 8000 + 50000, rvc.currency);
 	}
